Memoria "B" is created in the same edition and guide as memoria A, but nothing ever queries it. If a scoring function ignored the memoria argument and filtered only by edition, every assertion here would still pass, because only A has scores. The fixture should hand back B's id as well. A test should then confirm that an unscored memoria in the same edition gets no evaluator rows, a zero total and no non-zero sub-criterion averages from any of the three functions. That way a leak of A's scores into B is caught.

Memoria inserts two applications into dbo."InstitucionPostulantes", one named with the suffix ' A' and one with ' B'. The score CTE restricts its rows with WHERE "InstitucionNombre" = @p0 || ' A', so B gets no scores. The comment above Memoria says so: "Memoria "B" of the same edition has no scores." The final SELECT, however, returns only the premio id, A's id and the row count. The returned tuple then carries premio, memoria A and the name prefix. B's id is discarded, and Consulta always passes m.Item2, which is A.

That leaves B with no purpose, and it hides a real weakness. Every assertion in TotalesDeUnaMemoriaPuntuada reads memoria A. If sp_CalcularPuntuacion or either sub-criterion function filtered scores by edition or PremioGuia instead of by application, A's results would not change, because B contributes nothing. The expected 128.75 total and "1.1=65.00 1.2=30.00 2.1=37.50" strings would still come out. The memoria parameter is therefore never actually tested. The fix is to query B and insist it sees none of A's scores. A function that ignored @p1 would return A's evaluator rows for B.

I considered the other route the fixture suggests: give B its own distinct scores so that a leak would shift A's averages. That would mean reworking the VALUES table, changing the row count and rewriting the comment's arithmetic. It would also only catch leaks that happen to change an average. Querying the empty memoria is simpler and stricter, and it matches what the comment already says about B.

The SELECT gains a third subquery for the ' B' application, placed before the count. The split result becomes 'premio,memoriaA,memoriaB,count'. The count check moves from ids[2] to ids[3], still expecting "7". Memoria returns a Tuple<int, int, int, string>, and Consulta's parameter type follows. Consulta keeps using Item1 and Item2, so the existing test still reads premio and memoria A exactly as before. The comments that describe the return value and the result string have to change with it.

The new test calls Sitio.Escalar directly with m.Item1 and m.Item3, the same way Consulta already calls it. The edge case is what these functions return for an application with no scores. They may return no rows at all, or criterion rows with zero totals built from the guide. Asserting string_agg equality would mean comparing against SQL NULL, and I am not sure what Sitio.Escalar turns that into. So each check is phrased to hold either way. coalesce(sum("PuntuacionTotal"), 0) yields numeric 0, read as 0m. count(*) of rows with "EvaluadorID" IS NOT NULL must be 0L. For both sub-criterion functions, count(*) of rows with "Puntuacion" <> 0 must be 0L. Rows where "Puntuacion" is NULL fall out of that count, which is also correct for an unscored memoria.

Take the post-visit function. Today it is only asked about A and gives "1.1=67.50 1.2=30.00 2.1=80.00". With the new test, the same function is asked about B. If it filters by application, it finds no scores and the count of non-zero averages is 0. If it leaked A's rows, the count would be 3, one per sub-criterion, and the test fails. Likewise, a leaking sp_CalcularPuntuacion would return B a sum of 128.75 instead of 0, and six evaluator-level sub-criterion rows instead of none.

The inactive row for Maria Rosa Gomez belongs to A only, so it plays no part in B's checks. The existing assertions about it stay untouched. No check is dropped or loosened. The count guard on the fixture keeps its value, and only its index moves.

@@ -15,14 +15,15 @@
     {
         // Memoria "A" with criteria 1 (1.1, 1.2) and 2 (2.1), two evaluators; (P+D+C+A)/4 pre -> post:
         // Juan Perez (10): 1.1 70 -> 75, 1.2 20 -> 20, 2.1 50 -> 90; Maria Rosa Gomez (20): 1.1 60, 1.2 40, 2.1 25 -> 70; one inactive row.
-        // Memoria "B" of the same edition has no scores. Returns premio, memoria A, name prefix.
-        static Tuple<int, int, string> Memoria()
+        // Memoria "B" of the same edition has no scores, so it shows whether a function keeps to
+        // the memoria it is given. Returns premio, memoria A, memoria B, name prefix.
+        static Tuple<int, int, int, string> Memoria()
         {
             var nombre = "Puntuacion " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Chained CTEs pass generated ids forward: criteria by code to sub-criteria, edition
             // and guide to PremioGuias, and that link to both applications. The score table is
             // joined on sub-criterion code and restricted to application A. The result is
-            // 'premio,memoriaA,count', split on commas.
+            // 'premio,memoriaA,memoriaB,count', split on commas.
             var ids = ((string)Sitio.Escalar(
                 "WITH p AS (INSERT INTO dbo.\"Premios\" (\"Descripcion\", \"Estado\", \"TipoPremioID\") SELECT @p0, false, \"TipoPremioID\" FROM dbo.\"TipoPremios\" WHERE \"Siglas\" = 'PNC' RETURNING \"PremioID\"), "
                 + "g AS (INSERT INTO dbo.\"Guias\" (\"Descripcion\", \"Estado\") VALUES (@p0, false) RETURNING \"GuiaID\"), "
@@ -37,14 +38,15 @@
                 + "('1.1', 20, 'Maria Rosa Gomez', 30, 50, 70, 90, 30, 50, 70, 90, true), ('1.2', 20, 'Maria Rosa Gomez', 40, 40, 40, 40, 40, 40, 40, 40, true), ('2.1', 20, 'Maria Rosa Gomez', 10, 20, 30, 40, 70, 70, 70, 70, true), "
                 + "('1.1', 20, 'Maria Rosa Gomez', 100, 100, 100, 100, 100, 100, 100, 100, false)) v(sc, e, nom, p1, d1, c1, a1, p2, d2, c2, a2, est) ON sc = \"Codigo\" "
                 + "WHERE \"InstitucionNombre\" = @p0 || ' A' RETURNING 1) "
-                + "SELECT (SELECT \"PremioID\" FROM p) || ',' || (SELECT \"InstitucionPostulanteID\" FROM i WHERE \"InstitucionNombre\" = @p0 || ' A') || ',' || (SELECT count(*) FROM x)", nombre)).Split(',');
+                + "SELECT (SELECT \"PremioID\" FROM p) || ',' || (SELECT \"InstitucionPostulanteID\" FROM i WHERE \"InstitucionNombre\" = @p0 || ' A') || ',' "
+                + "|| (SELECT \"InstitucionPostulanteID\" FROM i WHERE \"InstitucionNombre\" = @p0 || ' B') || ',' || (SELECT count(*) FROM x)", nombre)).Split(',');
             // Seven score rows are expected, six active and one inactive; fewer means a code in
             // the score table matched no sub-criterion.
-            Assert.Equal("7", ids[2]);
-            return Tuple.Create(int.Parse(ids[0]), int.Parse(ids[1]), nombre);
+            Assert.Equal("7", ids[3]);
+            return Tuple.Create(int.Parse(ids[0]), int.Parse(ids[1]), int.Parse(ids[2]), nombre);
         }
 
-        static object Consulta(string sql, Tuple<int, int, string> m)
+        static object Consulta(string sql, Tuple<int, int, int, string> m)
         {
             return Sitio.Escalar(sql, m.Item1, m.Item2);
         }
@@ -70,5 +72,18 @@
             // unchanged at 30.
             Assert.Equal("1.1=67.50 1.2=30.00 2.1=80.00", Consulta(string.Format(sub, "sp_CalcularPuntuacionSubCriteriosPostVisita"), m));
         }
+
+        [Fact]
+        public void MemoriaSinPuntuarNoTomaLasPuntuacionesDeOtra()
+        {
+            var m = Memoria();
+            // Memoria B shares edition and guide with A but has no scores, so a function that
+            // filtered only by edition would hand it A's 128.75 and A's evaluator rows.
+            Assert.Equal(0m, (decimal)Sitio.Escalar("SELECT coalesce(sum(\"PuntuacionTotal\"), 0) FROM sp_CalcularPuntuacion(@p0, @p1)", m.Item1, m.Item3));
+            Assert.Equal(0L, (long)Sitio.Escalar("SELECT count(*) FROM sp_CalcularPuntuacion(@p0, @p1) WHERE \"EvaluadorID\" IS NOT NULL", m.Item1, m.Item3));
+            // Neither sub-criterion function may give B a non-zero average.
+            foreach (var f in new[] { "sp_CalcularPuntuacionSubCriterios", "sp_CalcularPuntuacionSubCriteriosPostVisita" })
+                Assert.Equal(0L, (long)Sitio.Escalar(string.Format("SELECT count(*) FROM {0}(@p0, @p1) WHERE \"Puntuacion\" <> 0", f), m.Item1, m.Item3));
+        }
     }
 }
